MeasMvmWatch spells out each 24-channel group twice: once where the properties are tied to their format provider, and again where the record's values are pushed to it. The two lists must agree position by position, yet they sit in different methods, and the VDC_Gnd pair is even wrapped differently, so a slip is hard to spot. For each of VDC, VRms and VDC_Gnd, the two lists should sit together in one identical layout, leaving the constructor and SetFormat short. Public members, channel order, group order and results must stay exactly as they are.

The class ties three groups of 24 properties to three ProviderSingleAssociated instances. The constructor hands each provider and its properties to _MethodsMeas.SetConv, and SetFormat hands the same provider the 24 matching values from a StuffMeasMvm record. Nothing carries a channel number between the two calls, so the only link is position: the tenth property and the tenth value are taken to be the same channel.

That contract is stated in a comment in the constructor, which warns that a change to one list must be made at the same position in the other. The warning is right, but the layout works against it. The constructor goes through all three groups, and then SetFormat goes through all three again. To check VRms, I have to hold a list from one method in my head, skip over the VDC_Gnd and VDC lists, and compare it with a list in another method.

VDC_Gnd is the worst case, because its two lists do not even break in the same places. In the constructor the rows hold channels 01 to 09, 10 to 19 and 20 to 24. In SetFormat they hold 01 to 07, 08 to 09, 10 to 16, 17 to 18 and 19 to 24. Three rows against five means a comparison by eye has to be done name by name.

A mistake here would also be quiet. If two names were swapped in one list, the code would still compile, because every property in the group is an XObject and the record's channel values are presumably all of one numeric type. The likely result is a reading displayed with a neighbour's format, which is easy to miss on a screen full of similar numbers. The lists are correct today; what I want to fix is how hard it is to confirm that and to keep it so.

My approach is to organise the code by group instead of by phase. Each group gets a small private Bind method holding its SetConv call, and directly below it a private Format method holding its provider's SetFormat call. The constructor then becomes three Bind calls and SetFormat becomes three Format calls. The warning comment moves to the head of these pairs, where the two lists it talks about are only a few lines apart.

Both methods in a pair use the same rows: 01 to 08, 09 to 16 and 17 to 24. I choose eight because it divides 24 evenly, so every list is three full rows and a missing or extra name shows up as a ragged row. For the constructor's lists this also means the provider gets its own line instead of sharing one with the first nine channels, so the rows begin at the same column in both calls.

The obvious stronger idea is to get rid of the second list altogether, for instance by building arrays or a table that pairs each property with a way to read its value. I decide against it. The property side exists at construction, when there is no record yet, so such a table would need 24 accessors per group, which is more text than the second list it replaces. It would also depend on SetConv and the provider accepting an array, which still has to be checked, whereas passing 24 separate arguments is the form already in use.

Reflection over names such as VDC_01 would make the lists vanish, but it trades a compile-time check for a runtime one. A renamed record member would then fail when the view opens instead of when the project builds. For a class whose whole job is to name channels explicitly, that is a poor bargain. What does go away is the duplicated group-by-group walk through two long method bodies and the need for two differently wrapped versions of one list.

Order matters in two ways and I keep both. The constructor binds VDC, then VRms, then VDC_Gnd, and SetFormat formats in that same sequence, so the three calls in each short method follow it. Within a group, every call keeps its arguments from 01 to 24, and since C# evaluates arguments left to right, the properties are also read in the order they are read in now.

Take a record where VDC_Gnd19 is 2.5 and every other channel is 1.0. Today VDC_Gnd19 is argument 19 in both lists, but it ends the second row in the constructor and starts the fifth row in SetFormat. With the new layout it is still argument 19 in both calls, so ConvVdcVcom receives 2.5 in the same place, and now it is the third name in the third row of both lists. The provider sees exactly the same input; only the reader's job changes.

The other input worth tracing is a null record. At present the first thing SetFormat evaluates is mvm.VDC_01, so a NullReferenceException is thrown before any provider is touched. In the new form SetFormat passes the null on to FormatVdc, which again starts by evaluating mvm.VDC_01. The same exception arises, still before ConvVdc, ConvVrms or ConvVdcVcom receives anything; the stack trace merely has one more frame.

Callers should not notice anything. The subview that owns an instance creates it with the parameterless constructor, reads individual channel properties and calls SetFormat with a record, and all of that keeps its signature. The new methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running an override on a half-built object. The readonly provider fields are set by their initialisers before the constructor body runs, so they are ready when the first Bind method uses them.

Some comments have to follow the code. The introduction at the top says the constructor passes the groups to SetConv, the VDC summary points at the constructor for its binding, and the note on the provider fields speaks of SetConv in the constructor. Each should describe the pairs instead. I name the third pair after the VDC_Gnd properties and leave the field ConvVdcVcom alone, since renaming the provider is a separate question and would only blur this one.

A test should pin down the position contract, not the layout. The useful one gives each of the 72 channel values a distinct magnitude, calls SetFormat, and checks that each property formats according to its own channel, with particular attention to the row edges at 08, 09, 16 and 17, where a slip is most likely when names are rearranged. A second call with a different record should show the new values taking over, and a null record should still throw. How a provider turns a value into a format has to be checked in that class before exact expected texts are written.

@@ -1,10 +1,10 @@
 /*
  * Exposes a 24-channel measurement record of type StuffMeasMvm as XObject properties and ties each
- * group of channel properties to its own format provider. The constructor passes each group of 24
- * properties, together with one ProviderSingleAssociated, to _MethodsMeas.SetConv. SetFormat later
- * passes the record's matching 24 values to that same provider, one group per provider. The
- * constructor therefore runs before any SetFormat call, and the three provider fields are the
- * state the two methods share.
+ * group of channel properties to its own format provider. Each group has a Bind method, which
+ * passes its 24 properties and one ProviderSingleAssociated to _MethodsMeas.SetConv, and below it
+ * a Format method, which passes the record's matching 24 values to that same provider. The
+ * constructor calls the Bind methods and SetFormat calls the Format methods, so binding always
+ * comes first. The three provider fields are the state that each pair shares.
  */
 using LanvoNix.Modbus.A2500.Measure;
 using LanvoNix.View.Parsers;
@@ -21,8 +21,8 @@
         public XObject ValidityBits { get; set; }
 
         /// <summary>
-        /// The 24 VDC properties, from 01 to 24, form the group bound to ConvVdc in the
-        /// constructor.
+        /// The 24 VDC properties, from 01 to 24, form the group that BindVdc ties to ConvVdc
+        /// during construction.
         /// </summary>
         public XObject VDC_01 { get; set; }
         public XObject VDC_02 { get; set; }
@@ -130,8 +130,8 @@
 
         /// <summary>
         /// There is one provider per channel group, created with the instance and never replaced
-        /// because the fields are readonly. The object handed to SetConv in the constructor is the
-        /// same one that SetFormat updates.
+        /// because the fields are readonly. The object that a group's Bind method hands to SetConv
+        /// is the same one that the group's Format method updates.
         /// </summary>
         private readonly ProviderSingleAssociated ConvVdc = new ProviderSingleAssociated();
         private readonly ProviderSingleAssociated ConvVrms = new ProviderSingleAssociated();
@@ -139,20 +139,9 @@
 
         public MeasMvmWatch()
         {
-            // Each call passes the provider first and then the group's properties from 01 to 24.
-            // Position n here and position n in the matching SetFormat call name the same channel,
-            // so a change to one list must be made at the same position in the other.
-            _MethodsMeas.SetConv(ConvVdc, VDC_01, VDC_02, VDC_03, VDC_04, VDC_05, VDC_06, VDC_07, VDC_08, VDC_09,
-                VDC_10, VDC_11, VDC_12, VDC_13, VDC_14, VDC_15, VDC_16, VDC_17, VDC_18, VDC_19,
-                VDC_20, VDC_21, VDC_22, VDC_23, VDC_24);
-
-            _MethodsMeas.SetConv(ConvVrms, VRms_01, VRms_02, VRms_03, VRms_04, VRms_05, VRms_06, VRms_07, VRms_08, VRms_09,
-                VRms_10, VRms_11, VRms_12, VRms_13, VRms_14, VRms_15, VRms_16, VRms_17, VRms_18, VRms_19,
-                VRms_20, VRms_21, VRms_22, VRms_23, VRms_24);
-
-            _MethodsMeas.SetConv(ConvVdcVcom, VDC_Gnd01, VDC_Gnd02, VDC_Gnd03, VDC_Gnd04, VDC_Gnd05, VDC_Gnd06, VDC_Gnd07, VDC_Gnd08, VDC_Gnd09,
-                VDC_Gnd10, VDC_Gnd11, VDC_Gnd12, VDC_Gnd13, VDC_Gnd14, VDC_Gnd15, VDC_Gnd16, VDC_Gnd17, VDC_Gnd18, VDC_Gnd19,
-                VDC_Gnd20, VDC_Gnd21, VDC_Gnd22, VDC_Gnd23, VDC_Gnd24);
+            BindVdc();
+            BindVrms();
+            BindVdcGnd();
         }
 
         /// <summary>
@@ -163,23 +152,61 @@
         /// </summary>
         public void SetFormat(StuffMeasMvm mvm)
         {
-            ConvVdc.SetFormat(mvm.VDC_01, mvm.VDC_02, mvm.VDC_03, mvm.VDC_04, mvm.VDC_05, mvm.VDC_06, mvm.VDC_07, mvm.VDC_08, mvm.VDC_09,
-                mvm.VDC_10, mvm.VDC_11, mvm.VDC_12, mvm.VDC_13, mvm.VDC_14, mvm.VDC_15, mvm.VDC_16, mvm.VDC_17, mvm.VDC_18, mvm.VDC_19,
-                mvm.VDC_20, mvm.VDC_21, mvm.VDC_22, mvm.VDC_23, mvm.VDC_24);
-
-            ConvVrms.SetFormat(mvm.VRms_01, mvm.VRms_02, mvm.VRms_03, mvm.VRms_04, mvm.VRms_05, mvm.VRms_06, mvm.VRms_07, mvm.VRms_08, mvm.VRms_09,
-                mvm.VRms_10, mvm.VRms_11, mvm.VRms_12, mvm.VRms_13, mvm.VRms_14, mvm.VRms_15, mvm.VRms_16, mvm.VRms_17, mvm.VRms_18, mvm.VRms_19,
-                mvm.VRms_20, mvm.VRms_21, mvm.VRms_22, mvm.VRms_23, mvm.VRms_24);
+            FormatVdc(mvm);
+            FormatVrms(mvm);
+            FormatVdcGnd(mvm);
+        }
 
             
-            // Reads the record's VDC_Gnd values for ConvVdcVcom in the same 01 to 24 order that
-            // the constructor used to bind the VDC_Gnd properties to this provider.
+        // Position n in a Bind method and position n in the Format method below it name the same
+        // channel, so a change to one list must be made at the same position in the other. Both
+        // lists use the same rows of eight channels.
+        private void BindVdc()
+        {
+            _MethodsMeas.SetConv(ConvVdc,
+                VDC_01, VDC_02, VDC_03, VDC_04, VDC_05, VDC_06, VDC_07, VDC_08,
+                VDC_09, VDC_10, VDC_11, VDC_12, VDC_13, VDC_14, VDC_15, VDC_16,
+                VDC_17, VDC_18, VDC_19, VDC_20, VDC_21, VDC_22, VDC_23, VDC_24);
+        }
+
+        private void FormatVdc(StuffMeasMvm mvm)
+        {
+            ConvVdc.SetFormat(
+                mvm.VDC_01, mvm.VDC_02, mvm.VDC_03, mvm.VDC_04, mvm.VDC_05, mvm.VDC_06, mvm.VDC_07, mvm.VDC_08,
+                mvm.VDC_09, mvm.VDC_10, mvm.VDC_11, mvm.VDC_12, mvm.VDC_13, mvm.VDC_14, mvm.VDC_15, mvm.VDC_16,
+                mvm.VDC_17, mvm.VDC_18, mvm.VDC_19, mvm.VDC_20, mvm.VDC_21, mvm.VDC_22, mvm.VDC_23, mvm.VDC_24);
+        }
+
+        private void BindVrms()
+        {
+            _MethodsMeas.SetConv(ConvVrms,
+                VRms_01, VRms_02, VRms_03, VRms_04, VRms_05, VRms_06, VRms_07, VRms_08,
+                VRms_09, VRms_10, VRms_11, VRms_12, VRms_13, VRms_14, VRms_15, VRms_16,
+                VRms_17, VRms_18, VRms_19, VRms_20, VRms_21, VRms_22, VRms_23, VRms_24);
+        }
+
+        private void FormatVrms(StuffMeasMvm mvm)
+        {
+            ConvVrms.SetFormat(
+                mvm.VRms_01, mvm.VRms_02, mvm.VRms_03, mvm.VRms_04, mvm.VRms_05, mvm.VRms_06, mvm.VRms_07, mvm.VRms_08,
+                mvm.VRms_09, mvm.VRms_10, mvm.VRms_11, mvm.VRms_12, mvm.VRms_13, mvm.VRms_14, mvm.VRms_15, mvm.VRms_16,
+                mvm.VRms_17, mvm.VRms_18, mvm.VRms_19, mvm.VRms_20, mvm.VRms_21, mvm.VRms_22, mvm.VRms_23, mvm.VRms_24);
+        }
+
+        private void BindVdcGnd()
+        {
+            _MethodsMeas.SetConv(ConvVdcVcom,
+                VDC_Gnd01, VDC_Gnd02, VDC_Gnd03, VDC_Gnd04, VDC_Gnd05, VDC_Gnd06, VDC_Gnd07, VDC_Gnd08,
+                VDC_Gnd09, VDC_Gnd10, VDC_Gnd11, VDC_Gnd12, VDC_Gnd13, VDC_Gnd14, VDC_Gnd15, VDC_Gnd16,
+                VDC_Gnd17, VDC_Gnd18, VDC_Gnd19, VDC_Gnd20, VDC_Gnd21, VDC_Gnd22, VDC_Gnd23, VDC_Gnd24);
+        }
+
+        private void FormatVdcGnd(StuffMeasMvm mvm)
+        {
             ConvVdcVcom.SetFormat(
-                mvm.VDC_Gnd01, mvm.VDC_Gnd02, mvm.VDC_Gnd03, mvm.VDC_Gnd04, mvm.VDC_Gnd05, mvm.VDC_Gnd06, mvm.VDC_Gnd07,
-                mvm.VDC_Gnd08, mvm.VDC_Gnd09,
-                mvm.VDC_Gnd10, mvm.VDC_Gnd11, mvm.VDC_Gnd12, mvm.VDC_Gnd13, mvm.VDC_Gnd14, mvm.VDC_Gnd15, mvm.VDC_Gnd16,
-                mvm.VDC_Gnd17, mvm.VDC_Gnd18,
-                mvm.VDC_Gnd19, mvm.VDC_Gnd20, mvm.VDC_Gnd21, mvm.VDC_Gnd22, mvm.VDC_Gnd23, mvm.VDC_Gnd24);
+                mvm.VDC_Gnd01, mvm.VDC_Gnd02, mvm.VDC_Gnd03, mvm.VDC_Gnd04, mvm.VDC_Gnd05, mvm.VDC_Gnd06, mvm.VDC_Gnd07, mvm.VDC_Gnd08,
+                mvm.VDC_Gnd09, mvm.VDC_Gnd10, mvm.VDC_Gnd11, mvm.VDC_Gnd12, mvm.VDC_Gnd13, mvm.VDC_Gnd14, mvm.VDC_Gnd15, mvm.VDC_Gnd16,
+                mvm.VDC_Gnd17, mvm.VDC_Gnd18, mvm.VDC_Gnd19, mvm.VDC_Gnd20, mvm.VDC_Gnd21, mvm.VDC_Gnd22, mvm.VDC_Gnd23, mvm.VDC_Gnd24);
         }
     }
 }
